PivotViewFilters only ever appends the filter fields nested in it. When the markup inside it changes at runtime, for instance because a filter sits behind a condition, a removed field stays in the registered list and one shown again lands at the end, so positions no longer match the markup. A page should be able to signal, declaratively through a value or on demand from code, that its set of filters has changed, and then get a list holding exactly the current fields in markup order. Pages that signal nothing must behave as they do today.

The whole bookkeeping of this component is one list. updateChildProperty adds the child it receives to Filters and returns Count() - 1 as that child's index. Nothing in that method removes anything, and the comment beside it says plainly that registration order decides the slot. This is right for the first render, when children register one after another in the order they appear in the markup, and it stops being right as soon as the child content changes shape.

Take three filters, Region, Year and Product, with Year behind a condition. At first they get 0, 1 and 2. When the condition turns false, Year leaves the render tree but its entry stays, so the list still has three items and Product keeps index 2 even though it is now the second filter on the page. When the condition turns true again, a fresh Year instance registers, is appended and gets index 3. The list now has four items, two of them for Year, and neither the count nor the order matches the markup.

The child takes its index from this method through _ejsTagIndex = parent.updateChildProperty(this), and combines it with the parent's namespace to address its own entry. So a wrong slot is more than a cosmetic flaw in a list: the child is addressing a position that does not correspond to where it stands in the content.

The obvious repair is a removal method that a child calls when it goes away. I decide against it for two reasons. It needs the child component to take part, and removal alone leaves the siblings holding indexes they were given earlier: with Year gone, Product would still believe it is 2 in a list of two. An insertion in the middle has the mirror problem, since a late child can only be appended. Renumbering live children would mean reaching into their state from here. Starting the collection over solves removal, insertion and reordering in one go, and uses the registration path that already works.

Starting over takes two things together: an empty list, and new child instances that register again. Blazor gives me the second through a key on the CascadingValue that wraps the child content. When the key differs from the previous render, the old subtree is dropped and a new one is created, so every child initializes and calls updateChildProperty again. I use a private counter, _collectionRound, as that key. As long as the counter stays at 0 the key is constant and the subtree is retained across renders as it is now.

What remains is knowing when to start over. This component cannot tell from a RenderFragment whether its result will differ, and re-creating the children on every render would be wasteful and would throw away their state. So the owner says it. ContentKey is a parameter of type object, compared with object.Equals in OnParametersSet; a tuple of the flags that drive the markup is a natural value. RecollectFiltersAsync covers owners that have no convenient value to bind and prefer to call through a component reference. It goes through InvokeAsync so that it may be called off the renderer's thread. Both end in the same private step.

In the example, binding ContentKey to the flag behind Year gives the expected figures. When the flag goes from true to false, the list is emptied, the counter goes from 0 to 1, and Region and Product register as 0 and 1 in a list of two. When it goes back to true, the counter becomes 2 and the three filters get 0, 1 and 2 again. If ContentKey is never set, both sides of the comparison are null, nothing is cleared, and the appending behaviour is what it is at present.

The list has to be emptied in place and not replaced. OnInitializedAsync hands this very instance to the data source settings under "filters", so a new List assigned to Filters would leave the settings with the old one. The first render deserves care too. If the base initialization really suspends, Blazor can render the children before OnParametersSet runs for the first time, and treating the initial key as a change would then wipe children that have just registered. For that reason I record ContentKey before the first await, so the first comparison always finds equal values.

ContentKey carries JsonIgnore just as ChildContent does, because it steers rendering and has no place among serialized settings. A key object that is mutated in place compares equal to itself and therefore triggers nothing, which the parameter's documentation should say. I still have to check that the base component does not suppress the render after a parameter change, and whether an already drawn view picks up the rebuilt list by itself or needs its usual refresh; this work concerns the registered list and the indexes.

Tests should pin down the indexes and the list size after removing, re-adding and inserting a filter with a changed key, and that Filters is the same instance before and after. They should also show that a re-render with an equal key keeps the child instances, that an initial non-null key does not clear the first registrations, and that RecollectFiltersAsync gives the same result without any key.

@@ -5,6 +5,10 @@
  * itself to its child content. Each child PivotViewFilter calls updateChildProperty, which appends
  * it and returns its index. The child combines that index with GetJSNamespace to address its own
  * entry, for example "filters[1]" for the second child.
+ *
+ * Children only ever append, so content whose set of filters changes at runtime has to be
+ * collected again from the start. A changed ContentKey, or a call to RecollectFiltersAsync, empties
+ * the list and re-creates the child content, so that every child registers anew in markup order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +36,9 @@
 {
     // Children read this cascaded instance as their parent to register themselves.
     __builder.OpenComponent<CascadingValue<PivotViewFilters>>(0);
+    // A new round replaces the whole subtree, which makes each child initialize and register again.
+    // Within one round the key is constant and the children are kept across renders.
+    __builder.SetKey(_collectionRound);
     __builder.AddAttribute(1, "Value",(Syncfusion.WELBETOR.Blazor.PivotView.PivotViewFilters)this);
     __builder.AddAttribute(2, "ChildContent" ,(Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 __builder2.AddMarkupContent(3, "\r\n    ");
@@ -58,6 +65,18 @@
     [Parameter]
     [JsonIgnore]
     public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// Identifies the set of filter fields that the content currently declares. When the value
+    /// changes, the filter fields are collected again in the order of the markup.
+    /// </summary>
+    /// <remarks>
+    /// Bind it to whatever decides which filters are present, for example a tuple of flags. Values
+    /// are compared with Equals, so an object that is modified in place does not count as a change.
+    /// Leave it unset when the filters never change.
+    /// </remarks>
+    [Parameter]
+    [JsonIgnore]
+    public object ContentKey { get; set; }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
     {
@@ -72,7 +91,8 @@
 internal int updateChildProperty(PivotViewFilter value)
     {
         // Count minus one after the add is the new item's zero-based index; registration order
-        // decides each child's slot.
+        // decides each child's slot. Every collection round starts with an empty list, so the
+        // first child of a round is at zero again.
         this.Filters.Add(value);
         return this.Filters.Count() - 1;
     }
@@ -82,9 +102,16 @@
     /// </summary>
     public List<PivotViewFilter> Filters { get; set; } = new List<PivotViewFilter>();
     private string _jsNamespace = "filters";
+    // Number of times the collection was restarted; serves as the render key of the child content.
+    private int _collectionRound = 0;
+    // The ContentKey value that the current round belongs to.
+    private object _collectedKey;
 protected override string jsProperty { get; set; } = string.Empty;
 protected override async Task OnInitializedAsync()
     {
+        // Recorded before the first await: children may render and register while it is pending, and
+        // the initial key must not be mistaken for a change that clears them.
+        _collectedKey = ContentKey;
         await base.OnInitializedAsync();
         mainParent = (BaseComponent)baseParent;
         // Handing over the list before children initialize lets their later additions land in the
@@ -92,5 +119,32 @@
         parent.updateChildProperties("filters", this.Filters);
         jsProperty =  GetJSNamespace();
     }
+protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if(object.Equals(_collectedKey, ContentKey))
+            return;
+        _collectedKey = ContentKey;
+        RestartCollection();
+    }
+
+    /// <summary>
+    /// Collects the filter fields again from the current content, without a change of the content key.
+    /// </summary>
+    public Task RecollectFiltersAsync()
+    {
+        return InvokeAsync(() =>
+        {
+            RestartCollection();
+            StateHasChanged();
+        });
+    }
+
+    private void RestartCollection()
+    {
+        // Emptied in place, because the data source settings were handed this very list.
+        this.Filters.Clear();
+        _collectionRound++;
+    }
 }
 }
